Starting gold can be lost for good on a fresh install. The launch count is saved to disk at once, but the gold added on the first launch is only written by the last Save at the end of start-up. If the first session ends between those two writes, the next launch sees a count above one and never grants the gold. The grant should happen exactly once per install and survive an interrupted first session. Existing players must not receive gold again, and the gold must still be added to any Currency already stored.

Today the start-up code reads NumberOfTimesPlayed, adds one and writes it back. It then calls PlayerPrefs.Save right away, so the new count is on disk before anything else happens. Only afterwards, and only when the count equals 1, does it read Currency, add StartingGold and set it. That new Currency value sits in memory until the PlayerPrefs.Save at the very end of Start, after all the cost and identifier writes. The existing comment says as much: the sum is only written to disk by the final Save.

The flaw is the gap between those two saves. The only thing that decides whether gold is granted is the count being exactly 1, and the count is committed first. Suppose the process dies after the first Save but before the last one, for example because the app is killed or crashes. Then the disk holds NumberOfTimesPlayed = 1 and no extra Currency. On the next launch the count becomes 2, the check fails, and the player never gets the starting gold. The early save of the count is deliberate, and I want to keep it. The problem is that the gold has no persisted record of its own.

I can see two obvious alternatives. The first is to move the gold grant ahead of the early Save, so the count and the new Currency are written together. That closes the gap, but it still couples the grant to the count being exactly 1, so the grant stays fragile. The second is to add a "gold granted" flag and grant whenever it is missing. That breaks existing installs: every current player lacks the flag and would get StartingGold a second time. Neither fits.

What I want is a marker that says the gold is owed. It is set only on the first launch and is persisted in the same write as the count. On the first launch I set a StartingGoldPending key to 1 just before the existing early Save, so the count and the debt reach disk together. A separate method, GrantPendingStartingGold, then checks for the marker. If the marker is present, the method adds StartingGold to the stored Currency, deletes the marker with PlayerPrefs.DeleteKey, and saves. The Currency increase and the cleared marker go out in one Save, so the gold cannot be paid twice and the debt cannot be dropped without being paid. Players whose install predates this code have no marker, GetInt returns 0, and they get nothing, which matches today's behaviour for them.

The key name lives in a private const string. That keeps the one literal from being repeated between the setter and the method. Because it is a private const, it is static and not public. The program elsewhere enumerates LaunchController's public instance fields by reflection, so the new member must not show up there, and a private const does not. I also avoid new public fields for the same reason. The new method is private as well. The existing keys (NumberOfTimesPlayed, Currency, the cost and id keys) keep their names and meanings. Only one new key is added, and it exists only between the first launch and the grant.

Here is a worked example with StartingGold = 100, a fresh install and no Currency key. Under the present lines, the count is saved as 1 and Currency is set to 100 in memory. If the session dies before the final Save, the next launch computes a count of 2 and Currency stays 0 forever. Under the new lines, the first Save writes NumberOfTimesPlayed = 1 together with StartingGoldPending = 1. The grant then sets Currency to 100, removes the marker and saves. If the session dies before that save, the next launch computes a count of 2, still finds the marker, and Currency becomes 100. Had Currency already held 30, the result would be 130 in both old and new code, because the grant still adds to the existing value rather than replacing it.

There are some edge cases. If StartingGold is 0, the grant adds nothing but still clears the marker, which is harmless. A player who lost their gold under the old code before this change has a count of at least 1 and no marker, so they are not compensated. The code cannot tell them apart from a normal returning player, and guessing would risk double grants for everyone. Because the grant now saves on its own, the Currency write no longer waits for the final Save. The cost and identifier writes still rely on that final Save, which stays where it is.

The header comment and the inline comments have to be brought in line. The header now says gold is added once per install and explains that it is recorded as owed on the first launch and paid separately. The comment on the early Save should mention the marker. The old comment about the sum waiting for the final Save becomes false and goes away with the block it described. The per-launch rewrite of the costs and ids is untouched.

A test should pin down four things. A fresh install must end with Currency equal to StartingGold and no StartingGoldPending key. An existing install with NumberOfTimesPlayed already at 3 must keep its Currency unchanged. A simulated interruption, with the count at 1, the marker at 1 and Currency at 0 on disk, must end after one more Start with Currency equal to StartingGold and the count at 2. Running Start again after that must not add gold a second time.

@@ -1,7 +1,8 @@
 /*
- * Runs once when the scene starts. It counts launches, adds starting gold on the first launch
- * only, and copies the inspector-set costs and service identifiers into PlayerPrefs under key
- * names matching the fields.
+ * Runs once when the scene starts. It counts launches, adds starting gold once per install,
+ * and copies the inspector-set costs and service identifiers into PlayerPrefs under key
+ * names matching the fields. The starting gold is recorded as owed on the first launch and
+ * paid out separately, so a first session that ends early still grants it on the next start.
  */
 using UnityEngine;
 
@@ -33,24 +34,26 @@
 	public string TapAppleAppSecret;
 	public string TapAppleCurrency;
 	
+	// PlayerPrefs key that marks starting gold as owed but not yet added to Currency.
+	private const string StartingGoldPendingKey = "StartingGoldPending";
+	
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a missing key, so a fresh install counts as launch 1.
 		int NumberOfTimesPlayed = PlayerPrefs.GetInt("NumberOfTimesPlayed");
 		NumberOfTimesPlayed += 1;
 		PlayerPrefs.SetInt("NumberOfTimesPlayed",NumberOfTimesPlayed);
-		// The count is saved at once, so it persists even if the session ends before the final
-		// Save.
+		// On the first launch the grant is recorded as owed in the same write as the count, so
+		// the two are never persisted apart.
+		if(NumberOfTimesPlayed == 1)
+		{
+			PlayerPrefs.SetInt(StartingGoldPendingKey,1);
+		}
+		// The count is saved at once, so it persists even if the session ends before the grant
+		// and the final Save.
 		PlayerPrefs.Save();
 		
-		// StartingGold is added to any existing Currency rather than replacing it, and the sum is
-		// only written to disk by the final Save.
-		if(NumberOfTimesPlayed == 1)
-		{
-			int gold = PlayerPrefs.GetInt("Currency");
-			gold += StartingGold;
-			PlayerPrefs.SetInt("Currency",gold);
-		}
+		GrantPendingStartingGold();
 		
 		// These values are rewritten on every launch, so a change in the inspector takes effect at
 		// the next start.
@@ -82,6 +85,23 @@
 		PlayerPrefs.Save();
 	}
 	
+	// Adds StartingGold to any existing Currency rather than replacing it, but only while a
+	// grant is owed, then clears the owed mark and saves both in one Save. Installs that
+	// predate the mark have no key, read 0 and get nothing; a first session that ends before
+	// this Save leaves the mark set, so the next launch pays it.
+	void GrantPendingStartingGold () {
+		if(PlayerPrefs.GetInt(StartingGoldPendingKey) != 1)
+		{
+			return;
+		}
+		
+		int gold = PlayerPrefs.GetInt("Currency");
+		gold += StartingGold;
+		PlayerPrefs.SetInt("Currency",gold);
+		PlayerPrefs.DeleteKey(StartingGoldPendingKey);
+		PlayerPrefs.Save();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
